When a folder import is cancelled part way, the service still closes that folder with the same informational event it writes for a folder it has worked through completely. An administrator cannot tell that files may have been left behind. In parallel import the file counts are thrown away as well, so nobody learns how many files were too old, of another type or unreadable.

The closing event should say when an import was stopped on request, at warning level. For parallel imports, finished or stopped, it should also state what became of the files examined. Finished imports should keep their present wording, with any counts following it.

The weakness sits at the end of LogPathChange. In parallel mode it calls EnumerateImagesInDir and drops the result; in the other mode it calls ParseAndLoadImagesFromDirectoryRecursively and asks nothing afterwards. Both routes then fall through to one closing event at LogLevel.Info that contains "new growth, directory available". The existing comment admits that a cancelled walk and a finished one are treated alike. For an import service that is the wrong thing to blur, because a half-read folder needs another run and a finished one does not.

The information exists, at least in parallel mode. EnumerateImagesInDir returns null when cancelEvent is set during the walk, and a pair of numbers otherwise. Testing that result for null would separate the two endings. It would not help with the second half of the need, because null carries no counts: the administrator would hear that the import stopped but not how far it got. The pair is also coarse for a finished walk. The difference between files seen and files parsed mixes old files, files with other extensions and files that failed to parse, and those call for different responses.

So I want the walk to produce a fuller account: files seen, too old, of another type, unreadable and parsed, plus whether it was cancelled. A small nested class fits, since the walk fills it step by step and only this service needs it. A longer tuple would be possible, but five unsigned numbers called Item1 to Item5 are easy to mix up, and the point here is to keep the reasons apart.

I do not want to change what EnumerateImagesInDir returns. It belongs to a partial class, so another part of the class may call it and rely on null for cancellation. It therefore keeps its signature and becomes a thin layer over the counting walk: null if the walk is cancelled, otherwise the seen and parsed numbers. LogPathChange uses the fuller account directly.

One detail in the loop needs care. At present Filecount goes up before cancelEvent is polled, so the file at which the walk stops is counted although nothing is decided about it. That is harmless today because the count is lost when null is returned. Once the counts of a stopped walk are reported, it would leave one file that belongs to no category. Polling first and counting afterwards fixes this, and every file seen then lands in exactly one category. For a walk that runs to its end, the order makes no difference to the total.

Take a folder of ten files: three older than the start date, five recent ones that parse, one recent one with an extension that is not tried, and one recent .dcm file that does not parse. Under the present lines the walk returns (10, 5), LogPathChange ignores it, and the closing event has no numbers. Under the new lines EnumerateImagesInDir would still give (10, 5), while the closing event ends with "10 files seen: 5 read as DICOM, 3 older than the start date, 1 of another type, 1 not readable as DICOM."

Now suppose cancellation is signalled while the fourth of those files is being handled. Today Filecount reaches 5, the poll succeeds, null comes back, and the closing event still announces the directory as available at informational level. With the new order the poll succeeds before the fifth file is counted, so the account says four files seen and is marked as cancelled. The closing event becomes a warning that the import stopped on request and that the folder may hold files not imported, followed by the path and the counts for those four files.

LogPathChange should take the cancelled state from the walk and not poll cancelEvent a second time. If that event resets itself after a successful wait, the poll that ended the walk has already used up the signal, and a second look would say that nothing was cancelled. Even if it stays set, a signal arriving just after the last file would make a complete walk look stopped. The walk knows why it ended, so its word is the one to use.

The recursive mode has to be handled differently. The parser is called there as a plain statement and receives the worker by reference, so the natural question afterwards is whether bw.CancellationPending is set. That is a slightly cautious answer: if the request arrives as the parser finishes its last file, the folder is reported as stopped although nothing remains. I accept that, and the message says the folder may hold files not imported and does not claim that it does. A needless warning costs less than a false all-clear. I also guard against a missing worker in that test, because the parallel branch never uses bw and so the method does not demand one in every mode.

I considered getting counts in the recursive mode too, by wrapping the handlers passed to the parser. That would only count images that reach a handler; the files passed over would stay unknown, so the numbers would not mean the same thing in both modes. Leaving them out there is more honest, and the task only asks for them in parallel import.

The wording of the numbers matters as well. The hit count rises just before the image handler is called, so it says that a file parsed, not that StoreReceivedImage or ReceiveImage kept it. I therefore write "read as DICOM" and avoid "imported". The age test also comes before the extension test, so an old file of any type counts as old and is never counted as another type.

For finished folders the closing text keeps its current beginning, level, source and event type; only the counts are appended, and only in parallel mode. Anything that compares the whole text of that event in parallel mode would notice the longer ending, which is the difference being asked for. The stopped case keeps the same source and event type but gets its own text and LogLevel.Warning, a level this method already uses for a missing folder. The missing-folder branch does not change. The administration client starts imports with DateTime.MinValue, which means no date filter, so those runs should simply show zero files older than the start date.

Exceptions keep their present behaviour. If a handler throws during the walk, the exception leaves the loop as it does today and no closing event is written. Carrying on past a failing image is a separate decision, and I do not want to hide it inside a change about reporting.

Tests should pin down the ten-file folder in parallel mode, checking each category, that the four categories add up to the files seen, and that EnumerateImagesInDir still gives (10, 5). A second case should signal cancelEvent from within the handler and expect null from EnumerateImagesInDir, and from LogPathChange a warning whose counts leave out the file at which the walk stops. An empty folder should finish normally with zeros, since the loop body never runs. For the recursive mode, one case with cancellation requested on the worker should give the warning without counts, and one without it should give exactly the present closing text.

@@ -4,7 +4,8 @@
  * completedEvent and starts the worker with the folder settings. CancelAddImagesFromDirBW signals
  * cancellation through cancelEvent or CancelAsync, depending on the import mode, then waits on
  * completedEvent. LogPathChange checks one folder, picks StoreReceivedImage or ReceiveImage as the
- * per-image handler, and runs EnumerateImagesInDir or the recursive parser over it.
+ * per-image handler, and runs WalkImagesInDir or the recursive parser over it. Its closing event
+ * says whether the import was stopped on request, and in parallel import what became of the files.
  */
 using CodeHelpers;
 using CodeProject;
@@ -26,26 +27,70 @@
     public partial class MomentumDICOMService : System.ServiceProcess.ServiceBase
     {
         /// <summary>
+        /// What became of the files in one folder walk. Every file counted in Seen is also counted
+        /// in exactly one of TooOld, OtherType, Unreadable and Parsed.
+        /// </summary>
+        class FolderWalkTally
+        {
+            public uint Seen;
+            // Last written before the start date, whatever the extension.
+            public uint TooOld;
+            // Recent enough, but with an extension that is not tried as DICOM.
+            public uint OtherType;
+            // Tried as DICOM, but the parse failed.
+            public uint Unreadable;
+            // Parsed and handed to the image handler.
+            public uint Parsed;
+            // Set when cancelEvent ended the walk, so files may remain unseen.
+            public bool Cancelled;
+
+            public string Describe()
+            {
+                return Seen + " files seen: " + Parsed + " read as DICOM, " +
+                    TooOld + " older than the start date, " +
+                    OtherType + " of another type, " +
+                    Unreadable + " not readable as DICOM.";
+            }
+        }
+
+        /// <summary>
         /// Walks every file under the path and hands each file that parses as DICOM to the handler.
         /// It returns (files seen, files parsed), or null if cancelEvent is set during the walk.
-        /// Filecount includes files skipped by date or extension: 10 files, with 3 older than
+        /// Files seen include those skipped by date or extension: 10 files, with 3 older than
         /// startDT and 5 parsing, give (10, 5).
         /// </summary>
         Tuple<uint, uint> EnumerateImagesInDir(string newInboundPath, DateTime startDT, FileUtil.ImageAddedHandler imageAddedHandler)
+        {
+            FolderWalkTally tally = WalkImagesInDir(newInboundPath, startDT, imageAddedHandler);
+            if (tally.Cancelled) return null;
+            return Tuple.Create(tally.Seen, tally.Parsed);
+        }
+
+        /// <summary>
+        /// The walk behind EnumerateImagesInDir, counting what became of each file. It never
+        /// returns null: a cancelled walk gives the counts up to the stop, with Cancelled set.
+        /// </summary>
+        FolderWalkTally WalkImagesInDir(string newInboundPath, DateTime startDT, FileUtil.ImageAddedHandler imageAddedHandler)
         {
             // DateTime.MinValue means no date filter, so every file passes the age check.
             bool HasDirDT = startDT != DateTime.MinValue;
-            uint Filecount = 0, HitCount = 0;
+            FolderWalkTally tally = new FolderWalkTally();
             bool bProcDerFile;
             foreach (FileData fd in FastDirectoryEnumerator.EnumerateFiles(newInboundPath, "*.*", SearchOption.AllDirectories))
             {
-                Filecount++;
-                // A zero timeout polls cancellation once per file without blocking.
-                if (cancelEvent.WaitOne(0)) return null;
+                // A zero timeout polls cancellation once per file without blocking. The file at
+                // which the walk stops is not counted, because nothing was decided about it.
+                if (cancelEvent.WaitOne(0))
+                {
+                    tally.Cancelled = true;
+                    return tally;
+                }
+                tally.Seen++;
                 bProcDerFile = true;
                 if (HasDirDT && fd.LastWriteTime < startDT)
                 {
                     bProcDerFile = false;
+                    tally.TooOld++;
                     if (logVerbose && _DICOMListener.VerboseLogging)
                     {
                         string sMess = "Des: excluded file " + fd.Path +
@@ -64,13 +109,15 @@
                         DICOMData imageData = new DICOMData();
                         if (imageData.ParseFile(fd.Path, true, logListener))
                         {
-                            HitCount++;
+                            tally.Parsed++;
                             imageAddedHandler(imageData, fd.Path);
                         }
-                    }
-                }
-            }
-            return Tuple.Create(Filecount, HitCount);
+                        else tally.Unreadable++;
+                    }
+                    else tally.OtherType++;
+                }
+            }
+            return tally;
         }
 
         /// <summary>
@@ -109,6 +156,10 @@
             }
         }
 
+        /// <summary>
+        /// Imports one folder and logs its start and its end. The closing event is a warning if
+        /// the import was stopped on request, and carries file counts in parallel import only.
+        /// </summary>
         void LogPathChange(string newInboundPath, DateTime StartDT, bool isFromDSKs, ref BackgroundWorker bw)
         {
             string B4AftFolders = "", sMess = "";
@@ -130,26 +181,41 @@
             }
             else
             {
-                // The tuple returned by EnumerateImagesInDir is discarded here, so this method
-                // treats a cancelled walk and a finished one alike.
+                // Only the parallel walk counts files, so tally stays null in the other mode.
+                FolderWalkTally tally = null;
+                bool bStopped;
                 if (Database.ParallelImport)
                 {
                     if (isFromDSKs)
                     {
-                        EnumerateImagesInDir(newInboundPath, StartDT, StoreReceivedImage);
-                    }
-                    else EnumerateImagesInDir(newInboundPath, StartDT, ReceiveImage);
-                }
-                else if (isFromDSKs)
+                        tally = WalkImagesInDir(newInboundPath, StartDT, StoreReceivedImage);
+                    }
+                    else tally = WalkImagesInDir(newInboundPath, StartDT, ReceiveImage);
+                    // cancelEvent is not polled again here, because the poll that stopped the
+                    // walk may have used up the signal.
+                    bStopped = tally.Cancelled;
+                }
+                else
                 {
                     // The recursive parser receives the worker by reference. StoreReceivedImage
                     // handles folders with isFromDSKs set, and ReceiveImage handles the others.
-                    ParseAndLoadImagesFromDirectoryRecursively(di, StartDT, ref bw, StoreReceivedImage);
-                }
-                else ParseAndLoadImagesFromDirectoryRecursively(di, StartDT, ref bw, ReceiveImage);
+                    if (isFromDSKs)
+                    {
+                        ParseAndLoadImagesFromDirectoryRecursively(di, StartDT, ref bw, StoreReceivedImage);
+                    }
+                    else ParseAndLoadImagesFromDirectoryRecursively(di, StartDT, ref bw, ReceiveImage);
+                    // A request made during the last file also counts as a stop.
+                    bStopped = bw != null && bw.CancellationPending;
+                }
                 // Reached whether or not any file was imported.
-                sMess = StringResources.ReadString(29742) + B4AftFolders + " new growth, directory available. ";
-                DLog(LogLevel.Info, sMess, sMess, isFromDSKs ? StringResources.ReadString(21926) : StringResources.ReadString(21865), DICOMEventType.ImagesImporting, true, null);
+                if (bStopped)
+                {
+                    sMess = "Import stopped on request, " + B4AftFolders +
+                        " folder may hold files not imported: " + newInboundPath + ". ";
+                }
+                else sMess = StringResources.ReadString(29742) + B4AftFolders + " new growth, directory available. ";
+                if (tally != null) sMess += tally.Describe();
+                DLog(bStopped ? LogLevel.Warning : LogLevel.Info, sMess, sMess, isFromDSKs ? StringResources.ReadString(21926) : StringResources.ReadString(21865), DICOMEventType.ImagesImporting, true, null);
             }
         }
     }
